A light peak record (IMsPeakInfo) carries both an observed and a calculated m/z, but offers no way to ask how far apart they are. Anyone judging a match has to do the subtraction and the ppm scaling by hand, choose a sign, and remember that a peak may have no calculated value at all. We want the m/z error of such a peak available directly, in m/z units and in ppm, along with a check against a ppm tolerance. A peak without a usable calculated m/z must never pass as a match. Existing implementations of the interface must keep compiling unchanged.

IMsPeakInfo declares Mz and CalculatedMz as plain settable doubles, and nothing in the contract relates the two. It has no comment on what sign an m/z error should have, and none on what CalculatedMz holds before anybody has computed it. The mass error is the first thing one wants from a record holding both values, so the arithmetic falls to each caller, along with two decisions that are easy to make differently in different places: which value is subtracted from which, and what to do with a peak that has no calculated value.

The second decision is the more dangerous one. A double that was never assigned is zero, so a peak with Mz 500.2510 and no calculated m/z gives a plain difference of 500.2510, which looks like a number, and a ppm division by zero gives infinity. Neither says that the comparison has no meaning. I treat CalculatedMz as present only when it is greater than zero. That rules out zero, negative values and NaN in one comparison, since NaN is not greater than anything. An m/z is positive by nature, so no legitimate value is lost.

The obvious place for this would be new read-only members on the interface, but every class implementing IMsPeakInfo would then have to supply them, and the same formula would be repeated in each. Default interface members would avoid that, but they need a recent language version and runtime, and I should not assume the project targets those. Extension methods fit better: they need only Mz and CalculatedMz, they work on any implementation, and the interface keeps exactly the members it has. Elsewhere in the program a BasePeak property is typed as IMsPeakInfo and a list type is built on IList<IMsPeakInfo>, so peaks reached through either get the new calls with no further work.

The sign is observed minus calculated, so a peak measured too high has a positive error. The ppm value divides by the calculated m/z, since that is the reference the measurement is judged against. I put the unit in the name of the ppm method and of the tolerance parameter, because a bare "relative" value could equally be read as a fraction or a percentage. The comments on Mz and CalculatedMz state the sign and the greater-than-zero rule, so someone reading only the interface learns both.

Take Mz 500.2510 with CalculatedMz 500.2500. Today the record returns those two numbers and nothing more. With the new methods the difference is about 0.0010 and the ppm error about 2.0, so the peak is within a tolerance of 5 ppm and outside one of 1 ppm. Swap the two values and both errors turn negative, while the tolerance answers stay the same because the check uses the magnitude. With CalculatedMz at 0, both difference methods return NaN, and the check returns false for any tolerance, because a comparison with NaN is false.

Returning NaN rather than throwing suits code that walks a whole list in which only some peaks probably have a calculated value. One unassigned peak should not stop the loop, and a caller that wants to skip such peaks can ask whether a calculated m/z exists first. The tolerance bound is inclusive. A negative tolerance matches nothing, which is a reasonable answer and needs no special case.

Tests should pin the sign in both directions, the ppm scale on a pair like the one above, and the tolerance check on either side of the error. They should also cover CalculatedMz at zero, below zero and NaN, expecting NaN from both differences and false from the check even with a very large tolerance. Floating-point subtraction makes the exact boundary unreliable with decimal inputs, so an inclusive-bound test should use a peak whose Mz equals its CalculatedMz and a tolerance of zero.

@@ -2,6 +2,7 @@
  * Two MS peak contracts: IMsPeak, a peak with observed and calculated m/z, charge, reference,
  * target and generated formulas, and product-ion and neutral-loss details; and IMsPeakInfo, a
  * lighter peak record with abundance, m/z, resolution, width and start and end indices.
+ * MsPeakInfoExtensions compares the observed and calculated m/z of an IMsPeakInfo.
  */
 using System;
 
@@ -43,6 +44,9 @@
     {
         double Abundance { get; set; }
         double CalculatedAbundance { get; set; }
+        /// <summary>
+        /// Counts as present only when greater than zero; see MsPeakInfoExtensions.HasCalculatedMz.
+        /// </summary>
         double CalculatedMz { get; set; }
         /// <summary>
         /// ChargeState is short here but int in IMsPeak.
@@ -51,6 +55,9 @@
         int EndIdx { get; set; }
         string IonSpecies { get; set; }
         double MaxY { get; set; }
+        /// <summary>
+        /// Observed m/z. An m/z difference is always Mz minus CalculatedMz.
+        /// </summary>
         double Mz { get; set; }
         double Resolution { get; set; }
         bool Saturated { get; set; }
@@ -58,4 +65,40 @@
         double Width { get; set; }
         new IMsPeakInfo Clone();
     }
+
+    /// <summary>
+    /// The m/z error of an IMsPeakInfo. These are extension methods so that implementations of
+    /// the interface need no additional members.
+    /// </summary>
+    public static class MsPeakInfoExtensions
+    {
+        public static bool HasCalculatedMz(this IMsPeakInfo peak)
+        {
+            return peak.CalculatedMz > 0;
+        }
+
+        /// <summary>
+        /// Mz minus CalculatedMz in m/z units, or NaN when there is no calculated m/z.
+        /// </summary>
+        public static double GetMzDifference(this IMsPeakInfo peak)
+        {
+            return peak.HasCalculatedMz() ? peak.Mz - peak.CalculatedMz : double.NaN;
+        }
+
+        /// <summary>
+        /// Mz minus CalculatedMz in ppm of CalculatedMz, or NaN when there is no calculated m/z.
+        /// </summary>
+        public static double GetMzDifferencePpm(this IMsPeakInfo peak)
+        {
+            return peak.GetMzDifference() / peak.CalculatedMz * 1e6;
+        }
+
+        /// <summary>
+        /// The bound is inclusive. A peak without a calculated m/z is never within tolerance.
+        /// </summary>
+        public static bool IsWithinMzTolerance(this IMsPeakInfo peak, double tolerancePpm)
+        {
+            return Math.Abs(peak.GetMzDifferencePpm()) <= tolerancePpm;
+        }
+    }
 }
